The backend tests repeat the same details over and over. The heart timer's name and the user it runs for are typed out as string literals in several calls and in one expected answer. Each heart check is the same two-line call-then-step pair, written out three times. Building the timer panel takes four lines of setup inside the test body.

A change to the timer name, the user or the check sequence therefore has to be repeated by hand in every copy. A missed copy would make a test quietly check something else. The tests should read as the sequence they check and make exactly the same assertions as today.

Job 5 runs the heart timer through the backend stand-in and then asks whether it is active three times. Each time it writes `timers.IsTimerActive("HeartTimerName1", "pilot", new TimerResponseTimer1())` followed by `Host.Step()`. The pairing is what matters. The TimerResponseTimer1 callback is what feeds HeartTimerMgr, and the single step is what lets the answer land before timeCheck1 or heart is read.

Three copies of that pair, plus the create and start calls, mean the literal "HeartTimerName1" appears six times across the two tests and "pilot" four times. One of those copies sits inside an expected JSON fragment in job 4, `"\"name\":\"HeartTimerName1\""`. If the timer name changes, the calls and the assertion have to agree. Today nothing ties them together except care.

I want the name and the user held once as class constants, HeartTimer and User. The delete assertion then becomes `"\"name\":\"" + HeartTimer + "\""`. That string is character for character what it is now, `"name":"HeartTimerName1"`, so the check is neither loosened nor sharpened. It just can no longer drift away from the name the test created.

For the check pair I add a small static helper, CheckHeartTimer, that takes the TimerService. It issues the IsTimerActive call with a fresh TimerResponseTimer1 and steps one frame. It sits beside Press, which already plays the same role for the panel buttons: do one thing to the backend, step long enough, and leave the test to read the result.

I considered a helper that also returns timeCheck1 or heart. I rejected it because the three checks read different things. The first reads timeCheck1 and the second compares both fields. The third needs heart and timeCheck1 against DateTime.MaxValue. Keeping the reads in the test body keeps each assertion visible where it is made.

Job 4 builds its panel in four lines: a new GameObject named "TimerTest", the TimerTest component, timeInSeconds set to 60, and one Host.Step so the panel runs a frame before the first press. The comment explaining that frame belongs with the step, not with the button sequence. I move both into a NewPanel(int) helper that returns the panel, and the test calls `NewPanel(60)`.

TestWorld.Fresh() stays in each test body. Both tests call it first, and it is about the world as a whole, not about the panel. The 60 in `"\"timeInSeconds\":60"` stays literal. It is the value the test is checking, and tying it to the argument would hide what the answer is expected to say.

The order of effects must not change. Today job 5 creates the timer with length 2, starts it for pilot, and steps 2 frames. It then checks once and steps 1, reads timeCheck1, and checks again and steps 1. After Host.Step(90) it checks and steps 1 again. With the helper it is the same calls with the same arguments, followed by the same single step, in the same order.

Take the third check as an example. Under the present lines, after 90 frames the call `IsTimerActive("HeartTimerName1", "pilot", …)` plus one step must leave heart at 1 and timeCheck1 at DateTime.MaxValue. Under the new lines, `CheckHeartTimer(timers)` sends `IsTimerActive(HeartTimer, User, …)`, which is `IsTimerActive("HeartTimerName1", "pilot", …)`. It then steps once, and the same two assertions follow.

Job 4 works the same way. Before, the panel had one frame of its own before "Create Or Update Timer" was pressed. After the change, NewPanel runs that frame before returning. Press then adds its 61 steps exactly as before.

The comment above the create and start calls says "the heart checks below pass TimerResponseTimer1 objects". I reword it to say each CheckHeartTimer passes one, so it stays true once the object is created inside the helper. The comment on the second check and the one before Host.Step(90) describe what must hold, not how the check is made, so they stay as written.

No test is dropped, and every Assert keeps its expected value. The public test method names stay the same, so test filters and runners that select by name still find them.

@@ -9,6 +9,10 @@
 
 public class BackendTests
 {
+    // The heart timer every test here works on, and the user it is started for.
+    const string HeartTimer = "HeartTimerName1";
+    const string User = "pilot";
+
     // The panel shows the last answer, refreshed in the first second of every two.
     static string Press(TimerTest panel, string button)
     {
@@ -19,15 +23,29 @@
         return panel.success;
     }
 
+    // A fresh panel with the given length. One frame passes before it is returned, so the new
+    // panel has run a frame of its own before any button is pressed.
+    static TimerTest NewPanel(int timeInSeconds)
+    {
+        TimerTest panel = new GameObject("TimerTest").AddComponent<TimerTest>();
+        panel.timeInSeconds = timeInSeconds;
+        Host.Step();
+        return panel;
+    }
+
+    // Asks whether the heart timer is active for the user through a TimerResponseTimer1, whose
+    // answer is what changes HeartTimerMgr, then steps one frame so that answer has landed.
+    static void CheckHeartTimer(TimerService timers)
+    {
+        timers.IsTimerActive(HeartTimer, User, new TimerResponseTimer1());
+        Host.Step();
+    }
+
     [Fact] // job 4
     public void TimerPanel_EachButtonShowsTheBackendsAnswer()
     {
         TestWorld.Fresh();
-        TimerTest panel = new GameObject("TimerTest").AddComponent<TimerTest>();
-        panel.timeInSeconds = 60;
-        // One frame passes before the first press, so the new panel has run a frame of its own
-        // before any button is pressed.
-        Host.Step();
+        TimerTest panel = NewPanel(60);
         Assert.Contains("\"timeInSeconds\":60", Press(panel, "Create Or Update Timer"));
         Assert.Contains("\"isTimerActive\":true", Press(panel, "Start Timer"));
         Assert.Contains("\"isTimerActive\":true", Press(panel, "Is Timer Active"));
@@ -36,7 +54,7 @@
         // not exist.
         Assert.Contains("\"isTimerActive\":false", Press(panel, "Cancel Timer"));
         Assert.Contains("is not started", Press(panel, "Is Timer Active"));
-        Assert.Contains("\"name\":\"HeartTimerName1\"", Press(panel, "Delete Timer"));
+        Assert.Contains("\"name\":\"" + HeartTimer + "\"", Press(panel, "Delete Timer"));
         Assert.Contains("does not exist", Press(panel, "Start Timer"));
         Assert.Contains("\"currentTime\"", Press(panel, "Get Current Time"));
     }
@@ -46,20 +64,18 @@
     {
         TestWorld.Fresh();
         TimerService timers = new ServiceAPI(Constant.Instance.apiKey, Constant.Instance.secretKey).BuildTimerService();
-        // A timer of length 2, started for the user pilot; the heart checks below pass
-        // TimerResponseTimer1 objects, and their answers are what change HeartTimerMgr.
-        timers.CreateOrUpdateTimer("HeartTimerName1", 2, new TimerResponse());
-        timers.StartTimer("HeartTimerName1", "pilot", new TimerResponse());
+        // A timer of length 2, started for the user pilot; each CheckHeartTimer below passes a
+        // TimerResponseTimer1 object, and its answer is what changes HeartTimerMgr.
+        timers.CreateOrUpdateTimer(HeartTimer, 2, new TimerResponse());
+        timers.StartTimer(HeartTimer, User, new TimerResponse());
         Host.Step(2);
 
-        timers.IsTimerActive("HeartTimerName1", "pilot", new TimerResponseTimer1());
-        Host.Step();
+        CheckHeartTimer(timers);
         DateTime end = HeartTimerMgr.Instance.timeCheck1;
         Assert.NotEqual(DateTime.MaxValue, end);
         // A second check while the timer still runs must leave the recorded end unchanged and give
         // no heart yet.
-        timers.IsTimerActive("HeartTimerName1", "pilot", new TimerResponseTimer1());
-        Host.Step();
+        CheckHeartTimer(timers);
         Assert.Equal(end, HeartTimerMgr.Instance.timeCheck1);
         Assert.Equal(0, HeartTimerMgr.Instance.heart);
 
@@ -67,8 +83,7 @@
         // timeCheck1 back to DateTime.MaxValue, the value it must not hold while a timer is
         // recorded.
         Host.Step(90);
-        timers.IsTimerActive("HeartTimerName1", "pilot", new TimerResponseTimer1());
-        Host.Step();
+        CheckHeartTimer(timers);
         Assert.Equal(1, HeartTimerMgr.Instance.heart);
         Assert.Equal(DateTime.MaxValue, HeartTimerMgr.Instance.timeCheck1);
     }
